When a user ticks the custom size option for 精装纪念册 and leaves the width or height empty, or types something that is not a positive number, asking for a quote raises no complaint. The quote request should be refused with a message saying which of the two values is missing or unusable, so that no order goes ahead with a meaningless size. Quotes for standard sizes must behave as they do today.

The first get_报价结果 tests one thing: whether comb_成品尺寸 has any text. If it has none, the result comes back with ms_错误提示 set to "成品尺寸未选择"; otherwise the result is returned as built. Neither cb_自定义尺寸 nor the two boxes behind it are consulted. The checkbox handler only sets the visibility of p_自定义尺寸, so ticking it opens the panel and nothing later asks whether the panel was filled in. Once the custom size is in force, the standard size in the combo says nothing about whether the requested size is usable.

Take the checkbox ticked, a standard size still in the combo, width "210" and an empty height. Today the combo test passes and the result carries no message from this method. With the new check it carries "自定义尺寸高未填写". With width "210x" and height "297" there is again no complaint today, and afterwards the message is "自定义尺寸宽必须是大于0的数字". With "210" and "297" the new check finds nothing and the result is returned as before.

The check belongs in get_报价结果, because that method already reports a bad size through ms_错误提示, and the caller probably shows that text already. Checking in the checkbox handler would be the wrong moment: the boxes are normally still empty when the user ticks it. Filtering keystrokes would not catch a box that was never filled. I keep the combo test first and unchanged, so an empty combo still gives "成品尺寸未选择" even when a custom size is ticked. Dropping that demand for custom sizes would be a separate decision, and I don't want to slip it in here.

For the number itself I want decimals such as "210.5" to pass, and zero, signs and stray letters to fail. A plain decimal.TryParse would follow the machine's culture and also accept group separators, so "2,10" could be read as 210. Allowing only a decimal point under the invariant culture avoids that, and it makes "-5" fail to parse while "0" is caught by the comparison. Surrounding spaces are trimmed before the test. Width is examined before height, so if both are wrong the user gets one message at a time, starting with the width. With the checkbox clear the boxes are ignored, whatever was left in them. The comment on get_报价结果 says that the combo is the only check, so it has to change too.

A test can reach the control as the first child of panel_组件, as the tests already do, and call get_报价结果 through bj_组件接口. It should pin down an empty width, an empty height, "0", a non-number and a valid decimal pair with the checkbox ticked, plus bad text in the boxes with the checkbox clear, which must produce no message. The overload that takes the delivery method returns null today, and I leave it alone because it yields no result to carry a message.

@@ -330,14 +330,18 @@
         }
 
         /// <summary>
-        /// The only check is that comb_成品尺寸 has text. When it is empty, the result carries ms_错误提示.
-        /// In either case the method returns the bj_返回结果 built here, and nothing is written through
+        /// Checks that comb_成品尺寸 has text and, when the custom size is ticked, that its width and
+        /// height are numbers above zero. The first failure is carried in ms_错误提示.
+        /// In every case the method returns the bj_返回结果 built here, and nothing is written through
         /// the record-table objects.
         /// </summary>
         bj_返回结果 bj_组件接口.get_报价结果(mivetro.u_会员表.u_会员表1 u_报价的用户表, string sn_备注) {
 
            bj_返回结果 返回结果 = new bj_返回结果();
             if (comb_成品尺寸.Text.Length < 1) { 返回结果.ms_错误提示="成品尺寸未选择"; return 返回结果;}
+
+            string s_尺寸错误 = get_自定义尺寸错误提示();
+            if (s_尺寸错误.Length > 0) { 返回结果.ms_错误提示 = s_尺寸错误; return 返回结果; }
 
             return 返回结果;
         }
@@ -360,6 +364,33 @@
         private void cb_自定义尺寸_CheckedChanged(object sender, EventArgs e) {
             bool is选中 = cb_自定义尺寸.Checked;
             p_自定义尺寸.Visible = is选中;
+        }
+
+        /// <summary>
+        /// Returns the message for the first custom-size box that does not hold a number above zero,
+        /// width before height. The result is an empty string when both are usable or when the
+        /// checkbox is not ticked.
+        /// </summary>
+        private string get_自定义尺寸错误提示() {
+            if (!cb_自定义尺寸.Checked) { return ""; }
+
+            string str = get_尺寸错误提示(txt_自定义尺寸宽, "自定义尺寸宽");
+            if (str.Length < 1) {
+                str = get_尺寸错误提示(txt_自定义尺寸高, "自定义尺寸高");
+            }
+            return str;
+        }
+
+        private string get_尺寸错误提示(System.Windows.Forms.TextBox txt_尺寸, string s_名称) {
+            string str = txt_尺寸.Text.Trim();
+            if (str.Length < 1) { return s_名称 + "未填写"; }
+
+            // Only digits and a decimal point are accepted, whatever the culture of the machine.
+            decimal d_尺寸;
+            if (!decimal.TryParse(str, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out d_尺寸) || d_尺寸 <= 0) {
+                return s_名称 + "必须是大于0的数字";
+            }
+            return "";
         }
 
         /// <summary>
